Energy readings from the Intel CPU only ever arrive as a rate: each call gives the scaled counter increase divided by the seconds since the previous call. Anyone who wants to know how much energy a sensor used, whether over one interval or across a whole monitoring session, has to rebuild it from the rate and their own timing, which is clumsy and loses precision. Each reading should also carry the energy used in its interval, the interval length, and a running total per sensor. Callers also need a way to zero those totals so they can start a new measurement window.

Today RetrieveEnergyConsumption takes a fresh counter reading per sensor and looks up the matching baseline entry. It computes the elapsed seconds, skips the sensor when that is not positive, and then computes in one expression `energyUnitMultiplier * (uint)(current.Value - lastCounter.Value) / deltaSeconds`. Only that quotient goes into the IntelEnergyConsumption object, as EnergyConsumed, next to the sensor type and the newer reading's time. The scaled increase, which is the energy actually used in the interval, is thrown away. So is the interval length itself.

The monitor on top of this class calls GetEnergyConsumption repeatedly and probably shows EnergyConsumed per sensor through GetTitle. If it wanted energy used since monitoring began, it would have to multiply each rate by an interval it measures itself. That interval would not match the class's own DetectTime stamps, and float rounding would build up in caller code. The class already has the exact numbers in hand, so it is the natural place to expose them.

The baseline list m_lastEnergCounters is the right home for a running total. It holds one IntelEnergyCounter per sensor. After each calculation the code writes DetectTime and Value back through lastCounter, which is the same object stored in that list, so the entry persists from call to call. If I give IntelEnergyCounter a TotalEnergy property and add each interval's energy to it, the total lives exactly as long as the baseline does. I considered a separate dictionary keyed by IntelEnergySensorTypes, but that would duplicate the per-sensor bookkeeping the baseline entry already does. It would also need its own initialisation next to the baseline's. Keeping the total on the entry avoids both.

The total is a double, not a float. One interval's energy is small: with the 1/16384 unit a few hundred ticks come to hundredths. A float total that grows into the hundreds of thousands would start dropping such increments. The per-interval value stays a float, matching EnergyConsumed and EnergyUnitMultiplier.

I split the existing expression into two steps. First `intervalEnergy = energyUnitMultiplier * (uint)(current.Value - lastCounter.Value)`, then `overAllEnegryConsumed = intervalEnergy / deltaSeconds`. The order of operations is the same as in the single expression (multiply, then divide), so EnergyConsumed keeps its value. The 32-bit cast stays on the difference, so the wrap handling described in the comment just above still holds. A last value of 0xFFFFFFF0 and a current value of 0x5 still give a step of 0x15. With the 1/16384 unit that is 21/16384 of interval energy, and the same amount is added to the total.

IntelEnergyConsumption gains three read-outs: IntervalEnergy, IntervalSeconds (the deltaSeconds already computed) and TotalEnergy. TotalEnergy is taken after the addition, so it includes the reading it arrives with. Its doc comment currently describes the object as only a rate, so I reword it to mention the new members. I also extend the comment on RetrieveEnergyConsumption, whose worked example should show the interval energy too.

Take the existing example. The baseline is taken at time t and the sensor gains 32768 ticks by t+0.5 s, with the unit at 1/16384. Today the caller gets EnergyConsumed 4 and nothing else. With the new fields it gets EnergyConsumed 4, IntervalEnergy 2, IntervalSeconds 0.5 and TotalEnergy 2. If the next call sees another 16384 ticks half a second later, it gets EnergyConsumed 2, IntervalEnergy 1, IntervalSeconds 0.5 and TotalEnergy 3.

The reset is a public ResetEnergyConsumptionTotals that walks m_lastEnergCounters and sets each TotalEnergy to 0. It leaves DetectTime and Value alone, so the next rate still covers the time since the last reading and is unaffected. Before the first GetEnergyConsumption call the baseline list does not exist yet, so the method simply returns. At that point there are no totals to clear, and the first call would start them at 0 anyway, because RetrieveEnergyCounters builds fresh IntelEnergyCounter objects whose TotalEnergy defaults to 0. The same default means the throwaway "current" counters never carry a meaningful total, which is fine because only the baseline entries accumulate.

Some edge cases stay as they are. A sensor whose clock did not advance still hits the `continue`, so its total and baseline do not change and it produces no entry. A sensor missing from the baseline still produces nothing. When the baseline, unit or fresh reading is missing the output list is still empty and no total moves. Because the baseline is built once and never rebuilt, the totals run until a caller resets them. None of this adds thread safety; concurrent calls were already unsafe with the in-place baseline update.

A test should pin down a few things with the unit at 1/16384. IntervalEnergy times IntervalSeconds reciprocal equals EnergyConsumed for each entry. TotalEnergy after two calls equals the sum of both IntervalEnergy values. After ResetEnergyConsumptionTotals, the next call's TotalEnergy equals just that call's IntervalEnergy. Calling the reset before any GetEnergyConsumption must not throw. Existing callers that only read EnergyConsumed, Type and DetectTime keep working unchanged.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Sets the running energy total of every sensor back to 0 so a new measurement window can
+        /// start. The baseline readings are kept, so the next rate is unaffected. Does nothing
+        /// before the first GetEnergyConsumption call has built the baseline.
+        /// </summary>
+        public void ResetEnergyConsumptionTotals()
+        {
+            if (this.m_lastEnergCounters == null)
+            {
+                return;
+            }
+
+            foreach (IntelEnergyCounter counter in this.m_lastEnergCounters)
+            {
+                counter.TotalEnergy = 0;
+            }
+        }
+
+        /// <summary>
         /// Maps a sensor type to its display text; any other value leaves pTypeText as it was.
         /// </summary>
         public void GetTitle(IntelEnergySensorTypes type, ref string pTypeText)
@@ -647,9 +665,10 @@
         /// <summary>
         /// Takes a fresh reading of each counter and, for each sensor also found in the baseline,
         /// divides the scaled counter increase by the seconds since the baseline reading. For
-        /// example, an increase of 32768 ticks at 1/16384 over 0.5 s gives 4. The output list is
-        /// cleared first, stays empty if the baseline, unit or new reading is missing, and
-        /// exceptions are swallowed.
+        /// example, an increase of 32768 ticks at 1/16384 over 0.5 s gives 4. The scaled increase
+        /// itself (2 in that example) is reported as the interval energy and added to the running
+        /// total kept on the sensor's baseline entry. The output list is cleared first, stays
+        /// empty if the baseline, unit or new reading is missing, and exceptions are swallowed.
         /// </summary>
         private void RetrieveEnergyConsumption(ref List<IntelEnergyConsumption> pEnergyConsumptions)
         {
@@ -711,13 +730,21 @@
                         // The difference is cut to 32 bits, so a counter that wrapped past
                         // 0xFFFFFFFF still gives the small forward step. For example, a last value
                         // of 0xFFFFFFF0 and a current value of 0x5 give 0x15.
-                        overAllEnegryConsumed = energyUnitMultiplier * (uint)(current.Value - lastCounter.Value) / deltaSeconds;
+                        float intervalEnergy = energyUnitMultiplier * (uint)(current.Value - lastCounter.Value);
+                        overAllEnegryConsumed = intervalEnergy / deltaSeconds;
+
+                        // The running total lives on the baseline entry, so it carries over from
+                        // one call to the next until ResetEnergyConsumptionTotals clears it.
+                        lastCounter.TotalEnergy += intervalEnergy;
 
                         pEnergyConsumptions.Add(new IntelEnergyConsumption()
                         {
                             DetectTime = current.DetectTime,
                             Type = current.Type,
-                            EnergyConsumed = overAllEnegryConsumed
+                            EnergyConsumed = overAllEnegryConsumed,
+                            IntervalEnergy = intervalEnergy,
+                            IntervalSeconds = deltaSeconds,
+                            TotalEnergy = lastCounter.TotalEnergy
                         });
 
                         // lastCounter is the same object stored in m_lastEnergCounters, so these
@@ -748,11 +775,18 @@
         public DateTime DetectTime { get; set; }
 
         public ulong Value { get; set; }
+
+        /// <summary>
+        /// Scaled energy added up over every interval measured against this baseline entry; a
+        /// fresh reading starts at 0.
+        /// </summary>
+        public double TotalEnergy { get; set; }
     }
 
 
     /// <summary>
-    /// One rate for a sensor: the scaled counter increase divided by the elapsed seconds, stamped
+    /// One reading for a sensor: the rate (the scaled counter increase divided by the elapsed
+    /// seconds), the scaled increase itself, the elapsed seconds and the running total, stamped
     /// with the newer reading's time.
     /// </summary>
     internal class IntelEnergyConsumption
@@ -762,5 +796,18 @@
         public DateTime DetectTime { get; set; }
 
         public float EnergyConsumed { get; set; }
+
+        /// <summary>
+        /// Scaled counter increase over this interval, before dividing by the elapsed seconds.
+        /// </summary>
+        public float IntervalEnergy { get; set; }
+
+        public float IntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Sum of the interval energies for this sensor since the baseline or the last reset,
+        /// including this reading.
+        /// </summary>
+        public double TotalEnergy { get; set; }
     }
 }
